The cam table init request exposes a Spare byte array, but whatever a caller puts there never reaches the controller: the serialized request always carries zeros in the reserved area after the three flags. Nothing limits the array's length either, so an oversized array is silently accepted and dropped. Callers should be able to supply the reserved bytes, either through the property or when constructing the request, and have them sent in the reserved area. Anything longer than that area should be rejected rather than ignored. Callers that never touch Spare must get exactly the same bytes as today.

Today the class allocates a 35-byte Spare array in the parameterless constructor, and LengthWithoutHead reserves room for it by adding 3 + MaxSpareLength. DataOut, however, stops after writing Execute. The comment there says that everything from offset 29 to the end of the 64-byte buffer stays zero. The property is public and settable, so a caller can assign reserved bytes and reasonably expect them to be sent, but they are discarded. The setter also stores any array as-is, whether it has 0, 35 or 100 elements, so a length mistake goes unnoticed.

The request layout already has a slot for these bytes, because the payload size counts them. Filling that slot does not change the wire format: the header, the offsets of every existing field and the total length all stay where they are. Only the content of the trailing area changes, and only when a caller actually supplies something. That is why I treat this as finishing an existing option rather than inventing a new field.

The Spare setter becomes the single place that normalises the value. It always allocates a fresh array of MaxSpareLength bytes and copies the caller's bytes into the front of it, so a shorter array is padded with zeros. A null value leaves an all-zero buffer instead of a null field. An array longer than MaxSpareLength throws an ArgumentOutOfRangeException that names the limit. I prefer rejecting to truncating: truncation would repeat today's silent loss in a smaller form. Because the parameterless constructor already assigns Spare through the property, it goes through the same path and still ends up with 35 zero bytes, so its comment stays true.

Copying in the setter, rather than keeping the caller's reference, also means DataOut can rely on a fixed-size, non-null buffer. The getter still returns the internal array, so a caller who wants to change one reserved byte in place can still do that and see it serialized. Since MaxSpareLength is private, I expose its value through a read-only static SpareLength. Callers can then size their arrays without hard-coding 35.

For construction, I add an overload that takes the same eight arguments plus a byte[] spare. It chains to the existing constructor and then assigns Spare. The existing eight-argument call that builds the request in the cam table code still binds to the original constructor, since the new one needs a ninth argument. That path keeps producing today's bytes.

In DataOut, after Execute is written, I advance dataUsed past it and copy Spare into the output starting there. I bound the count with Math.Min against the bytes left in ret. With 4-byte enum underlying types there are exactly 35 bytes left from offset 29 in the 64-byte buffer, so the bound does nothing. If the enums were narrower, however, LengthWithoutHead would shrink while DataOut still writes 4 bytes per enum, so the remaining room could be smaller than 35. I don't want the new copy to overrun in that case. The comment that promised zeros from offset 29 onward becomes false, so it now says the spare bytes fill that area. I also touch the size comment in LengthWithoutHead so it mentions the spare bytes it already counts, and the file header comment now lists the optional spare bytes among what the constructor stores and DataOut serializes.

Two examples, assuming 4-byte enums. First, a caller sets Spare to { 0x01, 0x02 }. Today DataOut returns a 64-byte array with ret[29] and ret[30] both zero. With the new lines, ret[29] is 0x01, ret[30] is 0x02, and offsets 31 to 63 are zero because of the padding. Second, a caller assigns a 40-byte array. Today the assignment succeeds and nothing of it is sent. With the new lines the setter throws ArgumentOutOfRangeException and the request is never built with a wrong reserved area.

Edge cases include null, which now means "all zero" instead of a null field. An empty array also gives all zeros. An array of exactly 35 bytes is accepted and fills offsets 29 to 63 completely. Replacing Spare after construction discards the previous contents entirely rather than merging with them, which matches ordinary property semantics. Header bytes 2, 3, 6 and 7 and all fixed fields are untouched.

A test should pin down several things. The default instance serializes to the same 64 bytes as before. A short spare array lands at offset 29 with zero padding after it. A full 35-byte array occupies the tail exactly. A 36-byte array throws. The nine-argument constructor produces the same output as the eight-argument one followed by setting Spare. A test should also check that SpareLength reports 35.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that creates an empty cam table. The constructor stores buffer mode, point
- * limits, curve type, dimension and three byte flags. DataOut serializes them after an 8-byte
+ * limits, curve type, dimension, three byte flags and optionally up to 35 spare bytes. DataOut
+ * serializes them after an 8-byte
  * header whose first word is the command ID and whose word at offset 4 is the payload size. The
  * payload size is computed from the enum underlying types and cached in a static field.
  */
@@ -72,10 +73,36 @@
 			get { return _execute; }
 			set { _execute = value; }
 		}
+		/// <summary>
+		/// Reserved bytes sent after the three flags. The value is copied into a buffer of
+		/// SpareLength bytes; shorter arrays are padded with zeros and null clears the buffer.
+		/// </summary>
 		public byte[] Spare
 		{
 			get { return _spare; }
-			set { _spare = value; }
+			set
+			{
+				if (value != null && value.Length > MaxSpareLength)
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length,
+						"Spare may hold at most " + MaxSpareLength + " bytes.");
+				}
+
+				byte[] spare = new byte[MaxSpareLength];
+				if (value != null)
+				{
+					Array.Copy(value, spare, value.Length);
+				}
+				_spare = spare;
+			}
+		}
+
+		/// <summary>
+		/// Number of spare bytes carried by the request.
+		/// </summary>
+		public static int SpareLength
+		{
+			get { return MaxSpareLength; }
 		}
 
 
@@ -110,7 +137,7 @@
 					_sizeof += 4 + 4;
 					//uint16
 					_sizeof += 2;
-					//bool + bool + bool
+					//bool + bool + bool + spare
 					_sizeof += 3 + MaxSpareLength;
 				}
 
@@ -143,6 +170,21 @@
 			Execute = execute;
 		}
 
+		public CamTableInitArgsIn(
+			MC_BUFFERED_MODE_ENUM bufferMode,
+			UInt32 maxNumberOfPoints,
+			UInt32 underflowThreshold,
+			CURVE_TYPE_ENUM curveType,
+			UInt16 dimension,
+			byte superimposed,
+			byte isFixedGap,
+			byte execute,
+			byte[] spare)
+			: this(bufferMode, maxNumberOfPoints, underflowThreshold, curveType, dimension, superimposed, isFixedGap, execute)
+		{
+			Spare = spare;
+		}
+
 		/// <summary>
 		/// The parameterless constructor only allocates Spare; every other field keeps its default
 		/// until it is set.
@@ -185,13 +227,19 @@
 			BitConverter.GetBytes(dimension).CopyTo(ret, dataUsed);
 			dataUsed += 2;
 
-			// The three flags occupy offsets 26, 27 and 28. Everything from offset 29 to the end
-			// of the 64-byte buffer stays zero.
+			// The three flags occupy offsets 26, 27 and 28. The spare bytes fill offset 29 up to
+			// the end of the 64-byte buffer; unused spare bytes are zero.
 			ret[dataUsed] = Superimposed;
 			++dataUsed;
 			ret[dataUsed] = IsFixedGap;
 			++dataUsed;
 			ret[dataUsed] = Execute;
+			++dataUsed;
+
+			if (Spare != null)
+			{
+				Array.Copy(Spare, 0, ret, dataUsed, Math.Min(Spare.Length, ret.Length - dataUsed));
+			}
 
 			return ret;
 		}
